Every active coin-pack row in the shop list gets a per-frame callback from the engine, even though the row does nothing in it. The row only changes when it is given data or asked to refresh. Its idle per-frame cost should drop to nothing so that scrolling a list of these rows stays cheap. What the row shows and how its clicks behave should stay the same.

The cell view declares `Start` and `Update` with empty bodies, left from the script template, and the template comments are still above them. All of the cell's real work is event-driven. `Awake` wires up the four buttons and their labels. `SetData` stores the `TShop_Data1` and calls `Update_Data`, and `RefreshCellView` calls `Update_Data` again. Clicks run through the listeners added in `Awake`. Nothing ever needs to happen on a frame tick.

Unity does not check whether a message method has a body. If a MonoBehaviour declares `Update`, the engine registers that instance and calls it from native code every frame while it is active. An empty body still pays for that native-to-managed transition and the per-instance bookkeeping. This component sits on every row a scroller keeps active, so the cost grows with the number of visible rows and repeats every frame. That makes it a hot path, even though the method itself does nothing. An empty `Start` costs less because it runs once per instance, but it still makes the engine schedule a call for each new cell. It serves no purpose here either.

The fix is to delete both methods and their template comments. I considered other options the code seems to suggest. One was to trim work in `Update_Data`, for example by skipping label writes when the strings have not changed. Unity's `Text.text` setter already ignores an equal string, and `Selectable.interactable` already ignores an unchanged value, so that would add comparisons without saving anything. Another was to cache `this.gameObject` in `Awake`, but `Awake` runs once per cell instance, not per frame. The per-frame `Update` is the only real recurring cost the file adds.

On edge cases: both methods are private and unused. Nothing in the file or among the callers calls them. The prefab setup adds the component with `AddComponent<TShop_Data_CellView1>()`, and the shop window calls `SetData`, so neither relies on them. `Awake` stays and still runs when the component is added, so the buttons and labels are still found before `SetData` is called. Click handling does not change. A click is ignored until `TShop_Window.Instance.isInited` is true, and then it disables the clicked button and sends "Buy_Coin1" through "Buy_Coin4". Labels and interactability are still refreshed only by `Update_Data`. No comment elsewhere mentions the removed methods, so no other comments need updating. A test should check that a freshly added cell still shows "Read..." in all eight labels after `SetData(new TShop_Data1())`. It should also check that clicking `BuyCoin_Button2` while the window is initialised still sends "Buy_Coin3" and leaves that button non-interactable until the next `RefreshCellView`.

For a concrete case, take a scroller with six active rows of this type at 60 frames per second. Today the engine makes 360 empty `Update` calls per second for these rows, on top of one `Start` call per instance. After the change it makes none, and calling `SetData` on one row with Coin1 titled "100 Coins" and priced "$0.99" still sets `BuyCoin_Button_Text0` and `BuyCoin_Price_Button_Text0` to those strings, as before.

@@ -120,17 +120,6 @@
         }
 
 
-        // Start is called before the first frame update
-        void Start()
-        {
-            
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
-            
-        }
 
 
         /// <summary>
